Select, Select_1 and Select_2 in repositorioConsumiPalm always hand back every row their query yields. A caller interested only in records whose DIRTY is 1, or only in the remaining ones, has to sort them out itself, once for entities and again for the raw DataTable. Let callers of all three queries ask for just the DIRTY = 1 records, just the others, or everything. A record with no DIRTY value belongs with the others, so the two halves always add up to the whole. Existing one-argument calls must keep returning what they return today.

The three query methods share one shape: each passes the entity to the DAL and returns whatever comes back. Select calls the DAL's Select, while Select_1 and Select_2 both call its Select_1. The header states that the first two turn the table into a list and that Select_2 returns the table itself. Nothing between the DAL call and the result lets a caller narrow the rows.

That matters here because a record carries DIRTY, and a single route can mix both kinds. I know the tests insert two records under ROTA 9312, one with UNIQUEID 931201 and no DIRTY given, the other with UNIQUEID 931202 and DIRTY = 1. Anyone wanting only one kind has to write the condition in their own code, and has to write it differently for Select_2, where the value is a column and not a property.

One could hope that setting DIRTY on the entity passed as the argument already does this. Whether the DAL queries look at that property still has to be checked, but even if they do, an entity cannot clearly say "everything except 1", and it may not distinguish an unset value from zero. I prefer an explicit argument that stands apart from the entity and says what is wanted.

I make it a nullable bool called dirty. True keeps the rows whose DIRTY is 1, false keeps all other rows, and null keeps everything. A plain bool could only express "only these" versus "all", which leaves out the second half of the route. An integer to compare with would allow both, but then a null DIRTY would match neither 1 nor 0 and would silently vanish from both answers. Splitting on "is 1" versus "is not 1" means that every row lands in exactly one half.

For the signature I add a two-argument form next to each existing method and let the one-argument form call it with null. A default parameter value would be shorter, but it would change the signature that already compiled callers bind to, and anything that looks the method up by its parameters. Keeping the one-argument methods as real methods avoids that question. Calls with a single entity still resolve to them, and since the new forms need two arguments there is no ambiguity, even for a literal null entity.

The filter could sit on the converted lists, but then Select_2 would need a second version written against DataRow. All three methods hold a DataTable straight after the DAL call, so one private helper, FiltrarDirty, placed around that call serves them all. Select and Select_1 then convert only the rows that survive, and the promise in the comments that Select_1 and Select_2 give the same rows keeps holding, provided both get the same dirty value. Pushing the condition into the SQL would save reading unwanted rows, but it means new DAL queries; filtering here is enough for a first step, at the price of still fetching the full result.

Take a DAL table with the two records above, DIRTY being null for 931201 and 1 for 931202. Under the present lines, Select_2 returns both rows and offers nothing else. Under the new lines, Select_2 with one argument returns both, with true it returns only 931202, and with false only 931201. If 931201 is stored with 0 instead of null, the answers are the same, because 0 is not 1 either. Select_1 with the same arguments works from the same filtered rows.

The untouched case deserves care. When dirty is null the helper returns the very table it received, so Select_2 still hands out the DAL's own DataTable and not a copy. When a value is given, it clones the structure and imports the matching rows. Columns and their order survive, rows keep their relative order, and a result with no match is an empty table that still has its columns. The DAL's table is never modified.

The column type in the database is something I do not know for certain, so the helper checks IsNull first and then goes through Convert.ToInt32, which handles the usual numeric types and a bit column alike. A direct cast would fail as soon as the provider delivered another numeric type than the one I assumed.

The filter needs a DIRTY column in the result of both DAL queries. It probably is there, since the entity has a property of that name, but the select lists should be checked. If it is missing and there are rows, asking for a filter raises an ArgumentException, which the existing catch rethrows unchanged. I prefer that to quietly treating every row as not dirty. Calls without a filter never touch the column, so they cannot run into this.

Some comments have to follow. The header says Select_2 returns the DAL table itself, which is no longer the whole story once a filter is given, so it needs to describe the new argument and the filtered copy. The notes in Select_1 and Select_2 that their rows match should say that this holds for the same dirty value. Insert and Delete have no part in this.

A test should insert the two 9312 records and, for each of the three methods, check that true gives 931202 alone, false gives 931201 alone, and null gives the same as the one-argument call. It should also compare the UNIQUEID values from Select_1 and Select_2 under each setting, and check that a filter matching nothing yields an empty list, or an empty table that still has its DIRTY column. If Select_1's query turns out to restrict DIRTY by itself, the expected rows for that pair need adjusting accordingly.

@@ -1,7 +1,9 @@
 /*
  * Wraps dalConsumiPalm for entidadeConsumiPalm. Insert and Delete pass the entity straight to the
  * DAL. Select and Select_1 return the DAL table turned into a list by
- * regraNegocioGlobal.ConvertDataTable, and Select_2 returns the DAL table itself. Each method
+ * regraNegocioGlobal.ConvertDataTable, and Select_2 returns the DAL table itself. Each of the
+ * three also has a form with a dirty argument: true keeps the rows whose DIRTY is 1, false keeps
+ * the others and null keeps all. With true or false, Select_2 returns a filtered copy. Each call
  * builds its own dalConsumiPalm, the class keeps no state, and no call order is required. Any
  * exception from the DAL or the conversion is rethrown unchanged.
  */
@@ -47,6 +49,15 @@
         /// </summary>
         public IList<entidadeConsumiPalm> Select(entidadeConsumiPalm objConsumiPalm)
         {
+            return Select(objConsumiPalm, null);
+        }
+
+        /// <summary>
+        /// Metodo de consulta de entidade entidadeConsumiPalm com filtro por DIRTY
+        /// </summary>
+        /// <param name="dirty">true: somente DIRTY igual a 1; false: somente os demais; null: todos</param>
+        public IList<entidadeConsumiPalm> Select(entidadeConsumiPalm objConsumiPalm, bool? dirty)
+        {
             try
             {
                 dalConsumiPalm objdalConsumiPalm = new dalConsumiPalm();
@@ -55,7 +66,7 @@
 
                 // Uses the DAL's Select query; Select_1 below differs only in calling
                 // dalConsumiPalm.Select_1.
-                DataTable dtConsumiPalm = objdalConsumiPalm.Select(objConsumiPalm);
+                DataTable dtConsumiPalm = FiltrarDirty(objdalConsumiPalm.Select(objConsumiPalm), dirty);
 
                 objregraNegocioGlobal = new regraNegocioGlobal();
 
@@ -75,6 +86,15 @@
         /// Metodo de consulta de entidade entidadeConsumiPalm
         /// </summary>
         public IList<entidadeConsumiPalm> Select_1(entidadeConsumiPalm objConsumiPalm)
+        {
+            return Select_1(objConsumiPalm, null);
+        }
+
+        /// <summary>
+        /// Metodo de consulta de entidade entidadeConsumiPalm com filtro por DIRTY
+        /// </summary>
+        /// <param name="dirty">true: somente DIRTY igual a 1; false: somente os demais; null: todos</param>
+        public IList<entidadeConsumiPalm> Select_1(entidadeConsumiPalm objConsumiPalm, bool? dirty)
         {
             try
             {
@@ -82,9 +102,9 @@
                 List<entidadeConsumiPalm> lstConsumiPalm = new List<entidadeConsumiPalm>();
                 regraNegocioGlobal objregraNegocioGlobal = null;
 
-                // Select_2 runs this same DAL query, so both methods return the same rows, one as
-                // entities and one as a DataTable.
-                DataTable dtConsumiPalm = objdalConsumiPalm.Select_1(objConsumiPalm);
+                // Select_2 runs this same DAL query, so for the same dirty value both methods return
+                // the same rows, one as entities and one as a DataTable.
+                DataTable dtConsumiPalm = FiltrarDirty(objdalConsumiPalm.Select_1(objConsumiPalm), dirty);
 
                 objregraNegocioGlobal = new regraNegocioGlobal();
 
@@ -105,15 +125,24 @@
         /// </summary>
         public DataTable Select_2(entidadeConsumiPalm objConsumiPalm)
         {
+            return Select_2(objConsumiPalm, null);
+        }
+
+        /// <summary>
+        /// Metodo de consulta de entidade entidadeConsumiPalm com filtro por DIRTY
+        /// </summary>
+        /// <param name="dirty">true: somente DIRTY igual a 1; false: somente os demais; null: todos</param>
+        public DataTable Select_2(entidadeConsumiPalm objConsumiPalm, bool? dirty)
+        {
             try
             {
                 dalConsumiPalm objdalConsumiPalm = new dalConsumiPalm();
                 DataTable dtConsumiPalm = new DataTable();
 
-                // Calls dalConsumiPalm.Select_1, so the rows match Select_1's and only the return
-                // type differs: callers get the raw columns with no conversion, and a change to
-                // that DAL query changes both methods.
-                dtConsumiPalm = objdalConsumiPalm.Select_1(objConsumiPalm);
+                // Calls dalConsumiPalm.Select_1, so for the same dirty value the rows match
+                // Select_1's and only the return type differs: callers get the raw columns with no
+                // conversion, and a change to that DAL query changes both methods.
+                dtConsumiPalm = FiltrarDirty(objdalConsumiPalm.Select_1(objConsumiPalm), dirty);
 
                 return dtConsumiPalm;
             }
@@ -121,6 +150,35 @@
             {
                 throw;
             }
+        }
+        #endregion
+
+        #region[FiltrarDirty]
+        /// <summary>
+        /// Mantem na tabela somente os registros que atendem ao filtro por DIRTY
+        /// </summary>
+        private static DataTable FiltrarDirty(DataTable dtConsumiPalm, bool? dirty)
+        {
+            // Without a filter the DAL table goes back as it came, not as a copy.
+            if (!dirty.HasValue)
+            {
+                return dtConsumiPalm;
+            }
+
+            DataTable dtFiltrado = dtConsumiPalm.Clone();
+
+            foreach (DataRow row in dtConsumiPalm.Rows)
+            {
+                // A null DIRTY counts as not 1, so true and false together cover every row once.
+                bool rowDirty = !row.IsNull("DIRTY") && Convert.ToInt32(row["DIRTY"]) == 1;
+
+                if (rowDirty == dirty.Value)
+                {
+                    dtFiltrado.ImportRow(row);
+                }
+            }
+
+            return dtFiltrado;
         }
         #endregion
 
